The fade logic in MessageMob.Update is wordier than it needs to be. The player null check and the distance calculation are written out twice. The alpha decay is clamped with a manual if/else. Simplify both without changing when the message starts fading or how fast it fades.

Update has two latched flags. `seen` is set once the druid player comes within 4 units, and `saw` is set once the player later moves more than 8 units away. Today each branch of the `if (!seen) ... else ...` pair repeats the same `CursedGame.DruidPlayer != null` test and the same `(MobInfo.Loc - CursedGame.DruidPlayer.Loc).Length()` expression, and only the comparison differs. The fade step then takes the byte `decay` and uses a four-line if/else to avoid subtracting more than `c.A` holds, which would wrap the byte. Both pieces work, but the duplication hides how simple the rule is.

For the latches, I check the player once, compute the distance once into a local, and express the two transitions as `!seen && distance < 4` and `seen && distance > 8`. The `else if` keeps the current behaviour: on the frame where `seen` becomes true, `saw` is not tested. I also considered collapsing it to `seen |= distance < 4`. That is equivalent, but it reads like an assignment that could clear the flag, and the comment stresses that neither flag is ever cleared. For the clamp, I do the subtraction in int and floor it at zero with `MathHelper.Max`, then cast back to byte. `MathHelper` comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. Its float overload is exact for values this small. The comment above the decay mentions "the check below", so it has to be reworded to describe the clamp.

Some example values. With alpha 200 and a 16 ms frame, `decay` is 4, and both old and new code give 196. With alpha 3 and decay 4, the old code takes the `decay > c.A` branch and sets 0. The new code computes Max(-1, 0) = 0. With alpha 4 and decay 4, the old else branch gives 0 and the new code gives 0. A null DruidPlayer leaves both flags untouched, as before.

A test should pin down a few things. A player that starts 6 units away and then goes to 10 never triggers the fade. A player at 2 units followed by 9 units does trigger it. Alpha should settle at exactly 0 rather than wrapping to a high value.

@@ -55,16 +55,14 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (!seen)
+            if (CursedGame.DruidPlayer != null)
             {
-                if (CursedGame.DruidPlayer != null && (MobInfo.Loc - CursedGame.DruidPlayer.Loc).Length() < 4)
+                float distance = (MobInfo.Loc - CursedGame.DruidPlayer.Loc).Length();
+                if (!seen && distance < 4)
                 {
                     seen = true;
                 }
-            }
-            else
-            {
-                if (CursedGame.DruidPlayer != null && (MobInfo.Loc - CursedGame.DruidPlayer.Loc).Length() > 8)
+                else if (seen && distance > 8)
                 {
                     saw = true;
                 }
@@ -73,17 +71,10 @@
             {
                 Color c = renderInfo.Mask;
                 // Alpha drops by 255 per second of frame time: a 16 ms frame gives 4.08, cast to
-                // 4. The check below keeps the byte from going below 0, and the mob stays in play
-                // at alpha 0.
+                // 4. The subtraction is clamped at 0 so the byte never wraps, and the mob stays in
+                // play at alpha 0.
                 byte decay = (byte)(255 * gameTime.ElapsedGameTime.Milliseconds * 0.001f);
-                if (decay > c.A)
-                {
-                    c.A = 0;
-                }
-                else
-                {
-                    c.A -= decay;
-                }
+                c.A = (byte)MathHelper.Max(c.A - decay, 0);
                 renderInfo.Mask = c;
             }
         }
